The sushi screen does not reliably start each round the way it first opened. The finishing step puts the plate and the button row back using fixed numbers that repeat the scene layout and force their y to 0. It leaves the tutorial hand wherever its last tween put it. If the screen is switched off any other way, it reopens halfway: one earlier tap still counts toward the two-tap reveal, and a slide-in that was under way can still finish. Every opening should start from the state the scene began in.

Today the only code that puts this screen back to its opening state is the tail of close. After 3.5 s it sets Plate.localPosition to Vector2.right * 2.57f and Btns.localPosition to Vector2.left * 14. It makes the filling sprite Sr transparent, sets the second plate child to (1, 1, 1, 0) and the first to Color.white, and clears ClickCount and clicked. The comment above it calls this the opening state, but none of it is read from the opening state. It is a second copy of the scene layout kept as literals.

Because the reset builds positions from Vector2 constants, every axis except x is forced to 0. Take a button row that the scene places at (-14, -3.2, 0). After the first finished round close moves it to (-14, 0, 0), and the reveal's DOLocalMoveX only moves x, so the row slides in 3.2 units higher than on the first round. The plate has the same problem with its 2.57. If either object is ever moved in the scene, these literals quietly disagree with it.

The second gap is that close is the only reset path. If the player taps the plate once and the screen gets switched off some other way, ClickCount stays at 1 and the next opening needs only a single tap to reveal. Other screens or the camera box handling elsewhere probably can do this, and that still has to be checked. A reveal that was cut off mid-fade is worse. The fade on the second plate child still completes and its onComplete still slides Btns in and moves the hand, possibly after the screen has been reopened in its closed look. OnEnable today only logs analytics and touches none of this.

The tutorial hand is also never put back. Its start position (4, 0.7) and its pulse are set up once in Start, and after that it is moved by the reveal, by DOMove on every press and by the looping handLoop. Nothing returns it. In the normal flow this is mostly hidden, because the first good drop sets SushiTeach to 1 and hides the hand before close runs. But on the interrupted path the hand comes back wherever it was, possibly still looping toward the drag target.

My plan is to record the opening state once in Start from the scene objects themselves. That means the plate and button row local positions, the colours of the three plate sprites, and the hand's local position and scale. Then I collect the whole reset into one method that close calls and that OnEnable calls on every enable after Start has run. The hand gets its own reset: it kills every tween on the hand, which covers the pulse, a pending DOMove and the handLoop loop, since all of them target the hand transform. It puts back position and scale, shows the hand only while SushiTeach is 0, and restarts the pulse. Start calls this same hand reset, so the hand's initial setup and its later resets cannot drift apart.

I could keep the literals and just add the y components, or call the existing close logic from OnEnable. The first would still duplicate the scene and break the moment someone moves an object. The second drags in the 3.5 s wait, the eat particle, sound 21, re-enabling the camera and hiding the screen, and none of that belongs to opening it. Reading the values from the scene is the smallest thing that makes the reset and the layout agree by construction.

The hand has to become a field instead of a local in Start, since the reset lives in its own method. The reveal listener and the press listener keep working unchanged, because they now close over the field rather than the local. I also drop the standalone handLoop.Kill in the hand reset in favour of hand.DOKill. Since the loop targets the hand, one call stops everything, and I set handLoop to null afterwards so nothing holds a dead tween.

Killing tweens is the part that stops the late slide-in. The round reset kills tweens on both plate sprites, on Sr and on Btns. DOKill without completing does not fire onComplete, so an interrupted fade on the second plate child can no longer pull the buttons onto the screen afterwards. If the slide-in itself had already started, killing Btns stops it before the position is restored. I leave Plate's own tweens alone, because nothing in this class tweens the plate, and its position reset is probably there because something else moves it.

Order matters on the first enable. Unity calls OnEnable before Start, so on the very first opening nothing has been recorded yet. A flag set at the end of the capture in Start makes OnEnable skip the reset until then. The scene is already in its opening state on that first enable, so skipping loses nothing. After a finished round the reset runs twice, once in close and again on the next enable. The second run writes the same values, which is harmless.

close keeps everything that is not about restoring the layout. It still waits 3.5 s, moves and plays the eat particle, plays sound 21, re-enables moveCamera, hides gb, the screen and Panel, and reactivates the dropped item last. Only the block of literal assignments and the two flag resets are replaced by the single reset call, and its comment changes to say the values come from the state saved in Start. The summary at the top of the file gets the same correction, plus a mention that re-enabling the screen restores the state as well.

One edge case is a screen switched off during the 3.5 s wait after a good drop. The pending close still runs later, because it lives in IEnumeratorCenter and not on this object. Reopening in between would now clear clicked and allow another drop, while the dropped item stays inactive until close reactivates it. That pending close would then hide the screen again, as it already would today. I accept this rare interleaving rather than cancelling a coroutine this class does not own.

Walking two cases through. First case: one tap, then the screen is switched off and on by something else. Today ClickCount is 1 on reopening, and a single tap reveals the plate. With the change, OnEnable resets ClickCount to 0, so the reveal again needs exactly two taps, and the hand is back at (4, 0.7), pulsing if the tutorial is not finished. Second case: a finished round with Btns placed in the scene at y = -3.2. Today the row ends at (-14, 0, 0). With the change it returns to (-14, -3.2, 0), exactly where it began.

Nothing that callers use changes shape. The class name, the serialized fields and the public Panel stay as they are, and a test that instantiates the component and reads it still gets the same type. Nothing saved changes either: the SushiTeach and makefood PlayerPrefs keys are read and written as before, and the hand's visibility still follows SushiTeach == 0.

A test should pin down three things. After close, the plate and button row positions and the three sprite colours equal the values they had before the first tap, including non-zero y. After a single tap followed by disabling and re-enabling the screen, one more tap does not reveal the plate and a second one does. Disabling and re-enabling during the reveal fade must leave the buttons at their start position once the fade's time has passed.

@@ -2,8 +2,9 @@
  * Runs the sushi-making step. Tapping the plate twice reveals the filled plate and slides in the
  * ingredient buttons, and then one ingredient is dragged onto the plate. A good drop shows that
  * ingredient on the plate and spawns an order prefab with the matching sprite. If the button's
- * name is a single character, the prefab also gets a numeric need id. close then resets the plate,
- * the buttons and the flags after 3.5 s and hides the screen. A tutorial hand shows until the
+ * name is a single character, the prefab also gets a numeric need id. close then returns the plate,
+ * the buttons, the flags and the hand to the opening state saved in Start after 3.5 s and hides the
+ * screen; re-enabling the screen restores that state too. A tutorial hand shows until the
  * first good drop, which is saved in PlayerPrefs.
  */
 using System.Collections;
@@ -29,6 +30,17 @@
     MoveCamera moveCamera;
     ParticleSystem bulingbuling;
     public GameObject Panel;
+    // Opening state of the screen, read from the scene in Start so every round restarts from it
+    // instead of from numbers that repeat the scene layout.
+    Transform hand;
+    Vector3 handStartPos;
+    Vector3 handStartScale;
+    Vector3 plateStartPos;
+    Vector3 btnsStartPos;
+    Color coverStartColor;
+    Color filledStartColor;
+    Color fillingStartColor;
+    bool openingSaved;
     #region 新手教学
     /// <summary>
     /// 新手教学（寿司）开关
@@ -37,12 +49,11 @@
     #endregion
     private void Start()
     {
-        Transform hand = transform.Find("shou1");
+        hand = transform.Find("shou1");
         SushiTeach = PlayerPrefs.GetInt("SushiTeach", 0);
-        // The hand only shows while SushiTeach is 0, and it keeps pulsing in scale.
-        hand.gameObject.SetActive(SushiTeach == 0);
-        hand.DOScale(0.8f, 0.3f).SetLoops(-1, LoopType.Yoyo);
-        hand.transform.localPosition = new Vector2(4f, 0.7f);
+        hand.localPosition = new Vector2(4f, 0.7f);
+        handStartPos = hand.localPosition;
+        handStartScale = hand.localScale;
         moveCamera = Camera.main.GetComponent<MoveCamera>();
         gb = Camera.main.transform.Find("box").gameObject;
         ParticleSystem particle = transform.parent.Find("chenggong").GetComponent<ParticleSystem>();
@@ -67,6 +78,13 @@
             }
         });
         Sr = Plate.GetChild(2).GetComponent<SpriteRenderer>();
+        plateStartPos = Plate.localPosition;
+        btnsStartPos = Btns.localPosition;
+        coverStartColor = Plate.GetChild(0).GetComponent<SpriteRenderer>().color;
+        filledStartColor = Plate.GetChild(1).GetComponent<SpriteRenderer>().color;
+        fillingStartColor = Sr.color;
+        openingSaved = true;
+        ResetHand();
         for (int i = 0; i < Btns.childCount; i++)
         {
             Transform tf = Btns.GetChild(i);
@@ -127,31 +145,66 @@
     Tweener handLoop;
     IEnumerator close(GameObject go)
     {
-        // After 3.5 s everything goes back to its opening state: the buttons are moved off to x =
-        // -14 so they slide in again, the plate's filling is made transparent, and the two plate
-        // sprites are restored.
+        // After 3.5 s everything goes back to the opening state saved in Start: the buttons return
+        // off screen so they slide in again, the plate's filling and the two plate sprites get
+        // their starting colours back, and the round flags are cleared.
         yield return new WaitForSeconds(3.5f);
         Transform eat = GameObject.Find("eat").transform;
         eat.position = parent.position;
         eat.GetComponent<ParticleSystem>().Play();
         AudionManager.GetInstance().PlaySound(21, true);
-        Plate.localPosition = Vector2.right *2.57f ;
-        Btns.localPosition = Vector2.left * 14;
-        Color c = Sr.color;
-        c.a = 0;
-        Sr.color = c;
-        ClickCount = 0;
-        Plate.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        Plate.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+        ResetRound();
         moveCamera.enabled = true;
-        clicked = false;
         gb.SetActive(false);
         gameObject.SetActive(false);
         Panel.SetActive(false);
         go.SetActive(true);
     }
+    /// <summary>
+    /// Puts the plate, the buttons, the flags and the tutorial hand back to the opening state
+    /// saved in Start, stopping any tween that is still moving them.
+    /// </summary>
+    void ResetRound()
+    {
+        SpriteRenderer cover = Plate.GetChild(0).GetComponent<SpriteRenderer>();
+        SpriteRenderer filled = Plate.GetChild(1).GetComponent<SpriteRenderer>();
+        // Killing without completing drops the pending slide-in of the buttons, so a reveal that
+        // was cut short does not pull them back on screen afterwards.
+        cover.DOKill();
+        filled.DOKill();
+        Sr.DOKill();
+        Btns.DOKill();
+        Plate.localPosition = plateStartPos;
+        Btns.localPosition = btnsStartPos;
+        cover.color = coverStartColor;
+        filled.color = filledStartColor;
+        Sr.color = fillingStartColor;
+        ClickCount = 0;
+        clicked = false;
+        ResetHand();
+    }
+    /// <summary>
+    /// Stops every tween on the tutorial hand (pulse, press move and handLoop) and puts it back
+    /// at its starting position and scale.
+    /// </summary>
+    void ResetHand()
+    {
+        hand.DOKill();
+        handLoop = null;
+        hand.localPosition = handStartPos;
+        hand.localScale = handStartScale;
+        // The hand only shows while SushiTeach is 0, and it keeps pulsing in scale.
+        hand.gameObject.SetActive(SushiTeach == 0);
+        hand.DOScale(0.8f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+    }
     private void OnEnable()
     {
+        // Every opening starts a fresh round. The first enable comes before Start has saved the
+        // opening state, and the scene is already in it then.
+        if (openingSaved)
+        {
+            ResetRound();
+        }
         MyFlurry.LogEvent("进入做饭页面");
         // The first-play event logs once per saved profile, and the entry event logs on every
         // enable.
